The command bar remembers only the symbol it shows now. Once another symbol is loaded, the only way back to the previous chart is to look it up again and then reselect its bar period by hand. Anyone comparing a few products does this constantly.

Let Alt+Left and Alt+Right in the symbol box move back and forward through the symbols this chart has shown, spreads included. Each should return with the period and minute interval it was last shown in, and load only once. A tooltip should mention the keys, and the 50 latest entries are enough.

The bar keeps its state in a handful of fields: the current symbol, the two legs of a spread, the period code and the minute interval. Each of these holds one value, the present one. When the Enter path assigns `m_symbol = items[0]` and puts `items[1]` in `text_name`, the symbol that was there before is simply overwritten. Nothing else in these places keeps it, so there is nothing to go back to.

The period makes this worse than it first looks. `m_type` and `m_minute_interval` belong to the bar, not to a symbol, so a new symbol is requested with whatever period happens to be selected. If I look at one product daily and the next in 30 minute bars, finding the first one again brings it up in 30 minute bars, and I have to press the day radio as well. That is two requests for one chart I had a moment ago.

Take a concrete sequence: symbol P is loaded with `m_type` 0, then symbol Q is loaded, then the minute radio is checked and 30 is picked. Today Alt+Left in the box brings nothing back, because the only key handler attached next to `DropDownClosing` is `text_KeyDown` on key up, which serves Enter. `m_symbol` stays Q, `m_type` stays 4 and `m_minute_interval` stays 30.

With a history the list holds P with type 0 and Q with type 4 and interval 30, and the position is 1. Alt+Left moves the position to 0, sets `m_type` to 0, checks the day radio, hides the minute list and calls `changeSymbol` for P. Alt+Right then moves to 1, sets type 4 and interval 30, selects "30" in the list and loads Q. Each step asks for the chart once, already in the right period.

I want each step to go through `changeSymbol` instead of sending its own `TC_GetKData`. The header comment says a spread is split into legs A and B which load through two different calls, and going back to or away from a spread needs that same handling. Remembering the full combined code and handing it to `changeSymbol` gives me this for free. A separate load in the step would be a second copy of the spread rules.

The awkward part is restoring the period. Checking a radio from code raises `radio_Checked`, and changing the list selection raises `combobox_minute_SelectionChanged`; both end in a `TC_GetKData` for the symbol still on screen. Left alone, one step could send a request for the old symbol in the new period, and only then the request for the new symbol. So I need both handlers to return early while a restore is running, with the flag reset in a `finally`. Detaching and reattaching handlers would also work, but a flag is easier to follow with five radios and a list.

Other parts of the chart may listen for the period messages. A radio change sends "Command2" and an interval change sends "ChangMins", so a restore that silences the handlers still has to send the fitting one. I send "Command2" when the type differs and "ChangMins" when only the interval does, and nothing when the period is already right. What the receivers do with these is outside this control, but the message comes after the period fields are set and before the load, as it does in the handlers. At that moment `m_symbol` is still the symbol being left, just as if the user had changed the period first.

The interval only means something for minute bars, so I restore it only when the remembered type is 4. For the other types I leave the list and `m_minute_interval` alone. Minute charts can also have an interval that is not among the list entries, since the default interval and the entries probably come from separate settings. In that case `IndexOf` gives -1 and the list shows no selection, which is honest: the chart uses an interval the list does not offer. `radio_Checked` already tests `SelectedIndex >= 0` before parsing, so an empty selection is safe there.

For recording, I put the call at the end of `changeSymbol`, after the load. Splitting a badly formed spread probably can throw, and a symbol that never got that far should not be something Alt+Left returns to. The direct path for ordinary symbols in the Enter handler bypasses `changeSymbol`, so it needs its own call, placed after `m_symbol` and the name are set. Recording a symbol that is already the current entry only refreshes that entry. This matters twice: Enter may resolve to the symbol already shown, and a step moves the position first and then lets `changeSymbol` record as usual, so later entries survive without a special case.

Loading a genuinely new symbol after going back drops the entries ahead, the way a browser does. Keeping them would make Alt+Right lead somewhere unrelated to what was just viewed. The list is capped at 50: the 51st entry pushes out the oldest one and the position ends at 49. Neighbouring entries always differ, because a symbol is only added when it is not the current entry.

There is one state where the shown symbol is not the current entry: a blank symbol, which I do not record, or one whose load failed. Going back from there should return to the last remembered symbol and not skip over it, so the step checks for that. For the same reason, saving the period does nothing unless the entry's symbol equals `m_symbol`; otherwise a period change on a blank chart would overwrite the settings of the symbol before it.

The name needs a little care too. The "FinishChangeSymbol" branch replaces `text_name` with `TC_SymbolName` later on, and that is the name the user actually sees. Saving the entry again at that point keeps the remembered name equal to the displayed one. Period changes save the entry in the two handlers, so an entry always describes how the symbol was last shown.

For the keys, Alt+Left and Alt+Right leave plain arrows to the caret. WPF reports a key pressed with Alt as `Key.System` with the real key in `SystemKey`, so both forms have to be read, and it has to be key down: on key up Alt may already have been released. Key repeat is swallowed, otherwise holding the key would fire a request per repeat. While the suggestion list is open I leave the keys alone, because replacing the text under an open list could let its closing handler pick an item. A locked chart disables `text_symbol`, so stepping is blocked just like typing, and the comment on the lock handler should say so. The tooltip is set only if the box has none.

`TC_Clear` sets `mainControl` to null, so it must also empty the history; with no entries every step returns before touching it. A test should pin down the P and Q sequence with exactly one `TC_GetKData` per step for ordinary symbols, a step into and out of a spread, the dropping of later entries after a new load, the cap at 50, and that steps at either end do nothing. It should also check that ordinary radio and interval changes still send their message and reload as before.

@@ -3,7 +3,8 @@
  * week, month, year, minute), a minute-interval list, a lock checkbox and a find button. The
  * constructor applies defaults from app properties before it attaches the change handlers, so
  * building the control sends no load requests. A symbol change can come from the dropdown, the
- * Enter key or a framework message, and each one ends in a TC_GetKData request on mainControl. A
+ * Enter key, a framework message or a step through the visited symbols (Alt+Left and Alt+Right in
+ * the symbol box), and each one ends in a TC_GetKData request on mainControl. A
  * "TC.F2" spread symbol is split into legs A and B, which are loaded through TC_GetKData and
  * TC_GetKData2, and period changes reload both legs. setMainControl must run before any user
  * input, and TC_Clear undoes it.
@@ -68,6 +69,45 @@
         /// TC_GetKData.
         /// </summary>
         public int m_minute_interval = 1;
+
+        /// <summary>
+        /// One symbol this chart has shown, with the period it was last shown in.
+        /// </summary>
+        private class SymbolVisit
+        {
+            /// <summary>
+            /// Full symbol. For a spread this is the combined code, so changeSymbol can split it
+            /// into its legs again.
+            /// </summary>
+            public string Symbol;
+            public string Name = "";
+            /// <summary>
+            /// Same codes as m_type.
+            /// </summary>
+            public int Type;
+            /// <summary>
+            /// Only meaningful when Type is 4.
+            /// </summary>
+            public int MinuteInterval;
+        }
+
+        /// <summary>
+        /// Most visits kept. The oldest one is dropped when the list grows past this.
+        /// </summary>
+        private const int MaxVisits = 50;
+        /// <summary>
+        /// Visited symbols, oldest first. Two neighbours never hold the same symbol.
+        /// </summary>
+        private readonly List<SymbolVisit> m_visits = new List<SymbolVisit>();
+        /// <summary>
+        /// Position of the current visit in m_visits, or -1 while the list is empty.
+        /// </summary>
+        private int m_visitIndex = -1;
+        /// <summary>
+        /// True while RestorePeriod sets the radio buttons and the minute list, so that their
+        /// change handlers do not reload the symbol that is about to be left.
+        /// </summary>
+        private bool m_isRestoring = false;
         #endregion
 
         #region 初始化
@@ -79,6 +119,11 @@
             this.text_symbol.Populating += text_symbol_Populating;
             this.text_symbol.DropDownClosing += new RoutedPropertyChangingEventHandler<bool>(text_symbol_DropDownClosing);
             this.text_symbol.PreviewKeyUp += text_KeyDown;
+            this.text_symbol.PreviewKeyDown += text_symbol_PreviewKeyDown;
+            if (this.text_symbol.ToolTip == null)
+            {
+                this.text_symbol.ToolTip = "Alt+←：上一個商品，Alt+→：下一個商品";
+            }
 
             // int.Parse throws on a non-numeric property value. Zero falls back to 1.
             m_minute_interval = int.Parse(Func.GetAppProperty("DefalutMinuteK", "1"));
@@ -159,8 +204,9 @@
         }
 
         /// <summary>
-        /// While locked the symbol box is disabled, which also blocks the Enter handler attached to
-        /// it. Symbol changes from framework messages still go through.
+        /// While locked the symbol box is disabled, which also blocks the Enter handler and the
+        /// Alt+Left and Alt+Right steps attached to it. Symbol changes from framework messages
+        /// still go through.
         /// </summary>
         private void chk_Lock_Click(object sender, RoutedEventArgs e)
         {
@@ -224,6 +270,10 @@
 
             mainControl = null;
             boxitems = null;
+
+            // With no visits left, a late key press cannot step into a null mainControl.
+            m_visits.Clear();
+            m_visitIndex = -1;
         }
         #endregion
 
@@ -298,7 +348,137 @@
                         //劃面換商品
                         mainControl.TC_GetKData(m_symbol, mainControl.TC_start_date_k, mainControl.TC_defaultViews, m_type, 0, m_minute_interval, mainControl.TC_day_count_minK);
                     }
-                }
+                    // Recorded last, so a symbol whose load throws is not remembered.
+                    RecordVisit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes m_symbol the current visit. A new symbol drops every visit after the current one.
+        /// If m_symbol already is the current visit, as it is during a step, the list keeps its
+        /// entries and only the visit's details are refreshed.
+        /// </summary>
+        private void RecordVisit()
+        {
+            // A blank chart is nothing to return to.
+            if (string.IsNullOrEmpty(m_symbol))
+            {
+                return;
+            }
+
+            if (m_visitIndex < 0 || m_visits[m_visitIndex].Symbol != m_symbol)
+            {
+                int newer = m_visitIndex + 1;
+                m_visits.RemoveRange(newer, m_visits.Count - newer);
+                m_visits.Add(new SymbolVisit { Symbol = m_symbol });
+                if (m_visits.Count > MaxVisits)
+                {
+                    m_visits.RemoveAt(0);
+                }
+                m_visitIndex = m_visits.Count - 1;
+            }
+
+            SaveVisit();
+        }
+
+        /// <summary>
+        /// Stores the shown name and period in the current visit. Does nothing if the chart shows
+        /// a symbol that was not recorded, so the visit before it keeps its own period.
+        /// </summary>
+        private void SaveVisit()
+        {
+            if (m_visitIndex < 0 || m_visits[m_visitIndex].Symbol != m_symbol)
+            {
+                return;
+            }
+
+            SymbolVisit visit = m_visits[m_visitIndex];
+            visit.Name = text_name.Text;
+            visit.Type = m_type;
+            visit.MinuteInterval = m_minute_interval;
+        }
+
+        /// <summary>
+        /// Moves through the visited symbols: -1 goes back, 1 goes forward. A step past either end
+        /// does nothing. The period is restored first, so changeSymbol loads the chart once and in
+        /// the right period.
+        /// </summary>
+        private void StepVisit(int offset)
+        {
+            int target = m_visitIndex + offset;
+
+            // From a chart that was not recorded (blank, or its load failed), going back returns to
+            // the current visit instead of skipping it.
+            if (offset < 0 && m_visitIndex >= 0 && m_visits[m_visitIndex].Symbol != m_symbol)
+            {
+                target = m_visitIndex;
+            }
+
+            if (target < 0 || target >= m_visits.Count)
+            {
+                return;
+            }
+
+            // Moved before the change, so RecordVisit finds the symbol already current and keeps
+            // the visits after it.
+            m_visitIndex = target;
+            SymbolVisit visit = m_visits[target];
+            RestorePeriod(visit);
+            changeSymbol(visit.Symbol, visit.Name);
+        }
+
+        /// <summary>
+        /// Sets the period fields and controls to those of the visit without loading anything. The
+        /// same status message is sent as for a change made by the user. The minute interval is
+        /// left alone unless the visit was shown in minute bars.
+        /// </summary>
+        private void RestorePeriod(SymbolVisit visit)
+        {
+            bool typeChanged = m_type != visit.Type;
+            bool minuteChanged = visit.Type == 4 && m_minute_interval != visit.MinuteInterval;
+            if (!typeChanged && !minuteChanged)
+            {
+                return;
+            }
+
+            m_isRestoring = true;
+            try
+            {
+                m_type = visit.Type;
+                GetPeriodRadio(m_type).IsChecked = true;
+                if (m_type == 4)
+                {
+                    m_minute_interval = visit.MinuteInterval;
+                    // An interval missing from the list gives -1, which shows no selection.
+                    combobox_minute.SelectedIndex = combobox_minute.Items.IndexOf(m_minute_interval.ToString());
+                    combobox_minute.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    combobox_minute.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+            finally
+            {
+                m_isRestoring = false;
+            }
+
+            Func.SendMessage(this, Define.MessageType.MT_MESSAGE, typeChanged ? "Command2" : "ChangMins", mainControl.TC_StatusChange);
+        }
+
+        /// <summary>
+        /// Radio button that stands for a period code of m_type.
+        /// </summary>
+        private RadioButton GetPeriodRadio(int type)
+        {
+            switch (type)
+            {
+                case 1: return radio_week;
+                case 2: return radio_month;
+                case 3: return radio_year;
+                case 4: return radio_minute;
+                default: return radio_day;
             }
         }
 
@@ -336,6 +516,7 @@
                 {
                     //刷新現在symbol
                     this.text_name.Text = mainControl.TC_SymbolName;
+                    SaveVisit();
                 }
             }
             catch (Exception err)
@@ -428,6 +609,7 @@
                             m_symbol = items[0];
                             text_name.Text = items[1];
                             mainControl.TC_SymbolName = text_name.Text;
+                            RecordVisit();
                             Func.SendMessage(this, Define.MessageType.MT_MESSAGE, "Command", mainControl.TC_StatusChange);
 
                             //劃面換商品
@@ -442,6 +624,32 @@
             }
         }
         /// <summary>
+        /// Alt+Left 上一個商品, Alt+Right 下一個商品
+        /// </summary>
+        private void text_symbol_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Left && key != Key.Right))
+            {
+                return;
+            }
+
+            // Changing the text under an open dropdown could make its closing handler pick an item.
+            if (text_symbol.IsDropDownOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key steps once, so it does not send one load request per repeat.
+            if (!e.IsRepeat)
+            {
+                StepVisit(key == Key.Left ? -1 : 1);
+            }
+        }
+
+        /// <summary>
         /// 查詢按鈕
         /// </summary>
         private void btn_find_Click(object sender, RoutedEventArgs e)
@@ -451,8 +659,12 @@
 
         private void combobox_minute_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RestorePeriod sets the interval itself, and the list may have no selection then.
+            if (m_isRestoring) return;
+
             // TryParse leaves m_minute_interval at 0 on text that is not a number.
             Int32.TryParse(combobox_minute.SelectedItem.ToString(), out m_minute_interval);
+            SaveVisit();
             Func.SendMessage(this, Define.MessageType.MT_MESSAGE, "ChangMins", mainControl.TC_StatusChange);
             // Period changes pass TC_ViewsCount, while symbol changes pass TC_defaultViews. In
             // spread mode, leg A is loaded here and leg B on the next line.
@@ -462,10 +674,13 @@
 
         /// <summary>
         /// Runs once for each radio that becomes checked. The minute list is hidden first and shown
-        /// again only when the minute radio is the checked one.
+        /// again only when the minute radio is the checked one. Does nothing while RestorePeriod
+        /// checks a radio, because the load follows from changeSymbol.
         /// </summary>
         private void radio_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_isRestoring) return;
+
             combobox_minute.Visibility = System.Windows.Visibility.Collapsed;
             //UI上radio選項改變
             if (radio_day.IsChecked == true) { m_type = 0; }
@@ -480,6 +695,7 @@
                 // shown is picked up. For example, "30" gives 30.
                 if (combobox_minute.SelectedIndex >= 0) m_minute_interval = Int32.Parse(combobox_minute.SelectedItem.ToString());
             }
+            SaveVisit();
             Func.SendMessage(this, Define.MessageType.MT_MESSAGE, "Command2", mainControl.TC_StatusChange);
 
             mainControl.TC_GetKData(m_symbolB != "" ? m_symbolA : m_symbol, mainControl.TC_start_date_k, mainControl.TC_ViewsCount, m_type, 0, m_minute_interval, mainControl.TC_day_count_minK);
